Running Calculate a second time on the same PreHeating object gives wrong yearly figures: the day and night totals start from whatever they already hold, so the overall total grows with each run while the hourly values stay right. The hourly power is also fragile, since it is only correct if another step has run just before it for the same temperature. Make every run report totals for that run alone, whatever the totals held before, and make each hour's result depend only on the inputs and its temperature. A first run must give the same figures as today.

The visible fault is in the totals. calculateQhD and calculateQhN each add to QhD or QhN and return the same amount for the hourly array, and nothing sets either total back to zero. The existing comment even says so: a second Calculate adds onto the first totals. QhArray does not suffer from this, because every month and day slot gets a fresh array on each run. After two runs the array and the totals therefore disagree, and Qh, being the sum of the two totals, is wrong as well.

The second weakness sits underneath it. calculatePh takes a temperature, but it also reads tsa and p, which adjustVariables must have set for that same temperature a moment earlier. Its answer comes back through another field, Ph. The signature says one input, while the real inputs are a temperature and two leftovers. The two callers get the order right today, but only by convention, and the header comment has to explain that convention.

There is a further trap in adjustVariables. It has a branch for temperatures under -10 and one for -10 up to tMax, and nothing for anything warmer. Above tMax it would leave tsa at the value from a previous hour. That never bites now, because both callers return 0 first when t > tMax, but the guard lives in two places outside the code it protects.

The field nt is dead weight in the same step. It is assigned from tsa, tea, t and snt on every hour that is not above tMax, yet the power formula works out the recovery share itself and never reads nt. When t equals tea its divisor is zero, which in float arithmetic throws nothing and yields a useless value. Since I am replacing the method that fills it, there is no reason to carry it along.

The smallest fix would be two assignments at the top of Calculate, and I do want those. On their own, though, they leave the ordering rule in place, and the day and night methods would stay near copies that differ only in topD against topN and in which total they feed. Any later change to the hourly calculation would still have to respect both the call order and the duplicate. So I rework the hourly path as a whole.

In the new shape, supplyTemperature returns the ramp value and airDensity returns the density, each for the temperature it is given. calculatePh returns the power, calls both of them and holds the tMax check itself. None of the three writes a field, so tsa, p, Ph and nt can all go. I keep the name calculatePh because it still does the same job; it simply hands back its answer now.

With the check inside calculatePh, supplyTemperature can be just two cases: tsaMax under -10, otherwise the ramp. That is safe because calculatePh is its only user and has already returned for t > tMax. The comparison stays strict, so an hour exactly at tMax still goes through the ramp and gets tsaMin, as it does now.

The day and night split moves into Calculate, where the hours already are. One loop over 24 hours replaces three, with hours 6 to 17 as day and the rest as night, matching the present bounds of 0 to 5, 6 to 17 and 18 to 23. The two factors, topD / 4380f and topN / 4380f, are worked out once before the loops. The hours are visited in the same order, so a short temperature row still fails at the same index.

Take tsaMax 20, tsaMin 16, tMax 10, tea 21, snt 60, nVAV 1, qv 1, topD 2190 and a day hour at -5. The ramp gives 19, recovery covers 15.6, and the remaining rise is 19 - 1 + 5 - 15.6 = 7.4. Density is about 1.316, so power is about 9.79 and the hour's energy about 4.90. Both the present and the new code put 4.90 in QhArray and add 4.90 to QhD on the first run. On a second run the present code brings that hour's share of QhD to about 9.79, while the new code leaves it at 4.90.

A warm hour at 12 with the same inputs gives 0 in both versions, now from the check inside calculatePh rather than from its callers. Multiplying that zero by the factor keeps it zero, so the array entry and the totals are unaffected.

Zeroing the totals at the start also means that a value assigned to QhD or QhN beforehand no longer leaks into the result. Both have public setters, and the program builds this object from JSON, sets weather, and then calls Calculate once before reading Qh and QhArray. An input document that already carries a total is improbable, and if one did, counting it as this year's heating would be wrong anyway. For ordinary input that flow gets the figures it gets now. The property names and their setters stay as they are.

I considered summing into locals and assigning the properties only at the end, so that a failing run would leave the old totals alone. QhArray is already overwritten as the loops go, so that would pair old totals with a half-new array. Starting the properties at zero and adding as the hours pass keeps the totals in step with the array instead, and it is closer to how the code behaves today.

The arithmetic needs care because it is float. I keep the order of operations in the ramp, the recovery share and the power product, and I still add the already scaled hourly value to the total. One odd input also keeps its outcome: with tMax at -10 and an hour at exactly -10 the ramp divides by zero and gives no number, the rise > 0 comparison is false, and the power is 0 as before. I am not trying to give that setting a better meaning here.

A test should pin the first-run figures with a small tolerance, then call Calculate again on the same object and expect identical QhD, QhN and Qh. It should also give topD and topN different values and check hours 5, 6, 17 and 18, since those are where a slip in the merged loop would show. Temperatures just under -10, at -10, at tMax and just above it cover the ramp and the check. Finally, summing QhArray should match Qh within tolerance after any number of runs, which is exactly the agreement that breaks today.

@@ -1,10 +1,11 @@
 /*
  * Estimates the supply-air heating energy needed hour by hour over a year of weather data.
- * Calculate walks weather.temp by month, day and hour, sending night hours to calculateQhN and
- * daytime hours to calculateQhD. Both call adjustVariables before calculatePh, because calculatePh
- * reads the tsa and p fields that adjustVariables sets. Each hourly result goes into QhArray and
- * is also added to the QhD or QhN total, and Calculate sums those into Qh. All input properties
- * must be set before Calculate runs.
+ * Calculate walks weather.temp by month, day and hour, gets the power for each hour from
+ * calculatePh and scales it with the day or night factor. calculatePh depends only on the input
+ * properties and the temperature it is given, so no hour relies on the one before it. Each
+ * hourly result goes into QhArray and is also added to the QhD or QhN total. Both totals start
+ * from zero on every run, and Calculate sums them into Qh. All input properties must be set
+ * before Calculate runs.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,12 @@
 
         private float tsaMin_;
         private float tsaMax_;
-        private float tsa;
-        private float Ph;
-        private float p;
         private int topD_;
         private int topN_;
         private float qv_;
         private float tMax_;
         private float tea_;
         private float nVAV_;
-        private float nt;
         private float snt_;
         private float QhD_;
         private float QhN_;
@@ -66,64 +63,53 @@
             QhArray = new float[12][][];
         }
 
-        private void adjustVariables(float t)
+        private float supplyTemperature(float t)
         {
             if (t < -10)
-            {
-                tsa = tsaMax;
-            }
-            else if (t >= -10 && t <= tMax)
-            {
-                // This is a linear ramp from tsaMax at -10 down to tsaMin at tMax. For example,
-                // tsaMax 20, tsaMin 16, tMax 10 and t 0 give 20 - 4/20*10 = 18.
-                tsa = tsaMax - (tsaMax - tsaMin) / (tMax + 10) * (t + 10);
-            }
+                return tsaMax;
 
-            p = P / (R * (t + K));
-            nt = (tsa - t) / (tea - t) * (snt/100);
+            // This is a linear ramp from tsaMax at -10 down to tsaMin at tMax. For example,
+            // tsaMax 20, tsaMin 16, tMax 10 and t 0 give 20 - 4/20*10 = 18.
+            return tsaMax - (tsaMax - tsaMin) / (tMax + 10) * (t + 10);
         }
 
-        private void calculatePh(float t)
+        private float airDensity(float t)
         {
-            Ph = 0;
+            return P / (R * (t + K));
+        }
+
+        private float calculatePh(float t)
+        {
+            // Above tMax no heating is needed, and the supply temperature ramp ends there.
+            if (t > tMax) return 0;
 
             float tDifference = tea - t;
             if (tDifference < 0)
                 tDifference = 0;
 
             // Heat recovery covers snt percent of the gap between tea and the outdoor air, clamped
-            // at zero. For example, tea 21, t -5 and snt 60 recover 15.6, and with tsa 20 the
-            // remaining rise is 20 - 1 + 5 - 15.6 = 8.4; if the rise is not positive, Ph stays 0.
-            tDifference = tDifference * snt / 100;
+            // at zero. For example, tea 21, t -5 and snt 60 recover 15.6, and with a supply
+            // temperature of 20 the remaining rise is 20 - 1 + 5 - 15.6 = 8.4; if the rise is not
+            // positive, the power is 0.
+            float recovered = tDifference * snt / 100;
+            float rise = supplyTemperature(t) - 1 - t - recovered;
 
-            tDifference = tsa - 1 - t - tDifference;
-            
-            if (tDifference > 0)
-                Ph = nVAV * cp * p * qv * tDifference;
-        }
+            if (rise > 0)
+                return nVAV * cp * airDensity(t) * qv * rise;
 
-        private float calculateQhD(float t)
-        {
-            if (t > tMax) return 0;
-            adjustVariables(t);
-            calculatePh(t);
-            // The hourly power is scaled by topD/4380, so topD 2190 gives 0.5. QhD is never reset,
-            // so a second Calculate adds onto the first totals.
-            QhD += Ph * (topD / 4380f);
-            return Ph * (topD / 4380f);
-        }
-
-        private float calculateQhN(float t)
-        {
-            if (t > tMax) return 0;
-            adjustVariables(t);
-            calculatePh(t);
-            QhN += Ph * (topN / 4380f);
-            return Ph * (topN / 4380f);
+            return 0;
         }
 
         public void Calculate()
         {
+            // The totals cover this run only, whatever they held before.
+            QhD = 0;
+            QhN = 0;
+
+            // The hourly power is scaled by topD/4380 or topN/4380, so topD 2190 gives 0.5.
+            float factorD = topD / 4380f;
+            float factorN = topN / 4380f;
+
             for (int month = 0; month < 12; month++)
             {
                 QhArray[month] = new float[weather.temp[month].Count()][];
@@ -132,17 +118,17 @@
                     QhArray[month][day] = new float[24];
                     // Hours 0-5 and 18-23 count as night and 6-17 as day, so each day's
                     // temperature row must hold at least 24 values.
-                    for (int hour = 0; hour < 6; hour++)
+                    for (int hour = 0; hour < 24; hour++)
                     {
-                        QhArray[month][day][hour] = calculateQhN(weather.temp[month][day][hour]);
-                    }
-                    for (int hour = 6; hour < 18; hour++)
-                    {
-                        QhArray[month][day][hour] = calculateQhD(weather.temp[month][day][hour]);
-                    }
-                    for (int hour = 18; hour < 24; hour++)
-                    {
-                        QhArray[month][day][hour] = calculateQhN(weather.temp[month][day][hour]);
+                        bool isDay = hour >= 6 && hour < 18;
+                        float power = calculatePh(weather.temp[month][day][hour]);
+                        float energy = power * (isDay ? factorD : factorN);
+
+                        QhArray[month][day][hour] = energy;
+                        if (isDay)
+                            QhD += energy;
+                        else
+                            QhN += energy;
                     }
                 }
             }
